Converting raw UIDTC rows into records and building a filter condition from a record each spell out the same six columns by hand, one near-identical branch per column. The two copies can drift apart: a column added or corrected in one may be forgotten in the other, and nothing would flag it. Please rework this so that the link between a column name and its record property is stated once and both directions rely on it. Existing signatures, converted records, and the exact condition text, including order and quoting, must stay as they are.

Two pieces of code here do mirror-image work on the same record. GenerateRowValuesToUIDTCContainer takes a column name and decides which property receives the value. GenerateExcuteSqlEx takes the properties and decides which column name goes in front of each value. Both rest on the same fact, that TC001 belongs to _sTC001Value and so on up to TC006, yet each writes that fact out for itself.

On the conversion side it is a chain of six string.Compare calls, each followed by one assignment. On the condition side it is six blocks that differ only in the digits of the names. Every block repeats the emptiness test, the " and " separator, the quote doubling and the closing quote. The real content is six pairs, and the rest is repetition around them.

The weakness is what happens when the table changes. Someone who adds a column has to remember a new branch in the chain and a new block in the builder. Forgetting the first leaves the property null on every converted record. Forgetting the second is quieter still: a record that carries the value yields a condition that ignores it, so the filter matches more than was asked. Neither case produces a compile error or an exception.

Copying a block and missing one digit is just as easy and just as silent. In the builder each property name appears three times per block, so a test on one property followed by a Replace on another would compile without complaint.

So I want the pairs written once, as data. I add a small private type, UIDTCColumn, that holds the field name, a delegate that reads the property and a delegate that writes it. A static readonly array, _arrUIDTCColumns, has one entry per column in TC001 to TC006 order. The converter uses the name and the writer, and the builder uses the name and the reader.

The JsonProperty attributes already tie each constant to its property, so reflecting over them is the tempting alternative. I decide against it. The order in which reflection returns properties is not something I want the condition text to depend on, and a misspelt lookup would only show up at run time. Delegates are checked by the compiler and keep the order explicit.

A dictionary keyed by name with a case-insensitive comparer would also suit the converter, but the builder needs a defined order, which a dictionary does not promise. With six entries a linear Array.Find is enough. It also lets me keep the very comparison in use today, string.Compare with OrdinalIgnoreCase, so which names match cannot shift. The lambda allocates a little per column, which should be negligible next to reading the rows from a database.

Take a raw row with "tc003" = "2" and "TC007" = "x". Today "tc003" fails the first two comparisons, matches the third and sets _sTC003Value to "2", while "TC007" falls through all six and is dropped. With the array, Array.Find returns the TC003 entry for the first name and its writer sets the same property to "2". For the second name it returns null and nothing is written. The other five properties stay null either way.

Two column names that differ only by case still reach the same property, and the later one still overwrites the earlier, because each pair from the row is looked up and written in turn. The inner try also stays around the work for a single column, so a failing one does not cost the row its remaining values. The shared sFieldName local has no further purpose once the lookup uses the key directly, so it goes.

For the builder, take a record with TC001 "O'Neil" and TC003 "2". The present blocks give TC001='O''Neil' and TC003='2', and the loop gives the same: the first entry writes its condition without a separator, the second is skipped because its value is null, and the third puts " and " in front. With bIsDenyDepend set, both versions give TC001!='O''Neil' and TC003!='2'. The marker is still computed once, before any column is visited.

The skip rule needs care. The blocks require a value that is not null and has a length above zero, which is exactly the negation of string.IsNullOrEmpty. I do not use a whitespace test, because a value of one blank produces a condition today and has to go on doing so. I also keep appending to sSqlEx directly instead of collecting the parts and joining them at the end, since the catch block promises that the conditions built so far survive an exception.

Nothing changes for callers. DataSwitcherHelper calls GenerateRowValuesToUIDTCContainer with a ref queue, and that signature and the shape of its output are as before. The new type and the array are private to the helper. The array is filled once with constants and delegates and never written afterwards, so concurrent conversions can share it safely. The record class gains no member, so its JSON form is not affected.

The constants and properties remain hand-written, since the attributes need compile-time names. A new column therefore still takes a constant, a property and an entry in the array, but no longer a separate branch in each direction. I bring the surrounding comments in line so that someone reading the record class learns about the array, and the method summaries say where the names and their order come from.

One mistake this design still allows is an entry whose name, reader and writer do not belong together. A test should therefore convert a row holding six distinct values under mixed-case names and check each property separately. It should also pin the full condition text for a record with all six values set, for one with gaps, and for one with a single quote, with and without bIsDenyDepend. The builder is private, so the test probably has to reach it by reflection. An unknown column name should leave the record untouched.

@@ -3,7 +3,8 @@
  * and account-refresh requests passed straight through to CloudDataSwitcherHelper. Table queries
  * go through DataSwitcherHelper and return a ConcurrentQueue of UIDTCTableValue.
  * GenerateRowValuesToUIDTCContainer builds those records from raw column-name/value rows by
- * matching names against the TC001–TC006 constants. LoginUser first initialises the factory
+ * matching names against the column list it shares with GenerateExcuteSqlEx, which pairs the
+ * TC001–TC006 constants with their properties. LoginUser first initialises the factory
  * database, then reads at most 5000 rows with an optional condition and scans them for the given
  * user name and password. Every method catches its own exceptions, hands them to
  * ExceptionHelper.ExceptionParser and reports failure as false or a null output.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// One UIDTC row held as six strings; Json.NET writes and reads each property under the
-    /// matching TC constant.
+    /// matching TC constant. UIDTC_LoginHelper reaches the properties through its column list, so
+    /// a new property also needs an entry there.
     /// </summary>
     public class UIDTCTableValue
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// These names are used by the JsonProperty attributes, by the case-insensitive column
         /// match when rows are converted, and as column names in the filter text, so changing one
-        /// changes all three uses.
+        /// changes all three uses. The last two uses go through _arrUIDTCColumns in
+        /// UIDTC_LoginHelper.
         /// </summary>
         public const string _sTC001 = "TC001";
         public const string _sTC002 = "TC002";
@@ -108,6 +111,49 @@
         /// </summary>
         private const string _sTableName = "UIDTC";
 
+        #region 字段与属性的对应关系  [Start]
+
+        /// <summary>
+        /// One UIDTC column: its TC name together with the way to read and to write the matching
+        /// property of a UIDTCTableValue.
+        /// </summary>
+        private sealed class UIDTCColumn
+        {
+            public readonly string _sFieldName;
+            public readonly Func<UIDTCTableValue, string> _funcReadValue;
+            public readonly Action<UIDTCTableValue, string> _actWriteValue;
+
+            public UIDTCColumn(string sFieldName, Func<UIDTCTableValue, string> funcReadValue, Action<UIDTCTableValue, string> actWriteValue)
+            {
+                _sFieldName = sFieldName;
+                _funcReadValue = funcReadValue;
+                _actWriteValue = actWriteValue;
+            }
+        }
+
+        /// <summary>
+        /// The only place where column names and properties are paired. Row conversion uses the
+        /// names and the writers, the condition builder uses the names and the readers, and the
+        /// order here is the order of the conditions in the filter text.
+        /// </summary>
+        private static readonly UIDTCColumn[] _arrUIDTCColumns = new UIDTCColumn[]
+        {
+            // 账户
+            new UIDTCColumn(UIDTCTableValue._sTC001, objValue => objValue._sTC001Value, (objValue, sValue) => objValue._sTC001Value = sValue),
+            // 密码
+            new UIDTCColumn(UIDTCTableValue._sTC002, objValue => objValue._sTC002Value, (objValue, sValue) => objValue._sTC002Value = sValue),
+            // 等级
+            new UIDTCColumn(UIDTCTableValue._sTC003, objValue => objValue._sTC003Value, (objValue, sValue) => objValue._sTC003Value = sValue),
+            // 备注
+            new UIDTCColumn(UIDTCTableValue._sTC004, objValue => objValue._sTC004Value, (objValue, sValue) => objValue._sTC004Value = sValue),
+            // 账户所属的工厂名称
+            new UIDTCColumn(UIDTCTableValue._sTC005, objValue => objValue._sTC005Value, (objValue, sValue) => objValue._sTC005Value = sValue),
+            // 账户所属的工厂编号
+            new UIDTCColumn(UIDTCTableValue._sTC006, objValue => objValue._sTC006Value, (objValue, sValue) => objValue._sTC006Value = sValue)
+        };
+
+        #endregion  [End]
+
         #region 数据库读取工具  [Start] 
 
         /// <summary>
@@ -275,7 +321,8 @@
 
         /// <summary>
         /// Each raw row becomes a new UIDTCTableValue; columns whose names match none of the six
-        /// constants are ignored, and a constant with no column leaves its property null.
+        /// entries in _arrUIDTCColumns are ignored, and an entry with no column leaves its
+        /// property null.
         /// </summary>
         internal static void GenerateRowValuesToUIDTCContainer(ref ConcurrentQueue<DatabaseHelper.TableOneRowValue> queueTableOneRowValues, out ConcurrentQueue<UIDTCTableValue> queueUIDTCTableValues)
         {
@@ -284,7 +331,6 @@
             queueUIDTCTableValues = null;
             try
             {
-                string sFieldName = string.Empty;
                 foreach (var objTableOneRowValues in queueTableOneRowValues)
                 {
                     UIDTCTableValue objUIDTCTableValue = new UIDTCTableValue();
@@ -292,34 +338,15 @@
                     // the one enumerated later overwrites the earlier value.
                     foreach (KeyValuePair<string, string> objKeyValuePair in objTableOneRowValues._dicOneRowValues)
                     {
-                        sFieldName = objKeyValuePair.Key;
                         // The per-column try means one failing column does not drop the rest of
                         // the row.
                         try
                         {
-                            if (string.Compare(sFieldName, UIDTCTableValue._sTC001, StringComparison.OrdinalIgnoreCase) == 0)
+                            // Find returns null for a column that is not in the list.
+                            UIDTCColumn objColumn = Array.Find(_arrUIDTCColumns, objItem => string.Compare(objKeyValuePair.Key, objItem._sFieldName, StringComparison.OrdinalIgnoreCase) == 0);
+                            if (objColumn != null)
                             {
-                                objUIDTCTableValue._sTC001Value = objKeyValuePair.Value;
-                            }
-                            else if (string.Compare(sFieldName, UIDTCTableValue._sTC002, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTCTableValue._sTC002Value = objKeyValuePair.Value;
-                            }
-                            else if (string.Compare(sFieldName, UIDTCTableValue._sTC003, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTCTableValue._sTC003Value = objKeyValuePair.Value;
-                            }
-                            else if (string.Compare(sFieldName, UIDTCTableValue._sTC004, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTCTableValue._sTC004Value = objKeyValuePair.Value;
-                            }
-                            else if (string.Compare(sFieldName, UIDTCTableValue._sTC005, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTCTableValue._sTC005Value = objKeyValuePair.Value;
-                            }
-                            else if (string.Compare(sFieldName, UIDTCTableValue._sTC006, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTCTableValue._sTC006Value = objKeyValuePair.Value;
+                                objColumn._actWriteValue(objUIDTCTableValue, objKeyValuePair.Value);
                             }
                         }
                         catch (Exception err)
@@ -346,7 +373,7 @@
         /// Builds an AND-joined condition from every non-empty property, in TC001 to TC006 order,
         /// with no WHERE keyword; for example TC001 "O'Neil" and TC003 "2" give "TC001='O''Neil'
         /// and TC003='2'", and when objQueryDepends is null or all properties are empty the result
-        /// is an empty string.
+        /// is an empty string. The names, the values and their order come from _arrUIDTCColumns.
         /// </summary>
         private static void GenerateExcuteSqlEx(ref UIDTCTableValue objQueryDepends, out string sSqlEx, bool bIsDenyDepend = false)
         {
@@ -362,8 +389,14 @@
                 // TC001!='O''Neil'; the opening quote is part of this marker, and the closing
                 // quote is added after each value.
                 string sIsDenyMark = bIsDenyDepend ? "!=" + @"'" : "=" + @"'";
-                if (objQueryDepends._sTC001Value != null && objQueryDepends._sTC001Value.Length > 0)
-                {
+                foreach (UIDTCColumn objColumn in _arrUIDTCColumns)
+                {
+                    // A null or empty value gives no condition; a blank one still does.
+                    string sValue = objColumn._funcReadValue(objQueryDepends);
+                    if (string.IsNullOrEmpty(sValue))
+                    {
+                        continue;
+                    }
                     // " and " is inserted only once a condition has already been written, so the
                     // text never starts with it.
                     if (sSqlEx != null && sSqlEx.Length > 0)
@@ -372,48 +405,7 @@
                     }
                     // Single quotes inside the value are doubled so the value does not end the
                     // literal early.
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC001 + sIsDenyMark + objQueryDepends._sTC001Value.Replace("'", "''") + @"'";
-                }
-                if (objQueryDepends._sTC002Value != null && objQueryDepends._sTC002Value.Length > 0)
-                {
-                    if (sSqlEx != null && sSqlEx.Length > 0)
-                    {
-                        sSqlEx += " and ";
-                    }
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC002 + sIsDenyMark + objQueryDepends._sTC002Value.Replace("'", "''") + @"'";
-                }
-
-                if (objQueryDepends._sTC003Value != null && objQueryDepends._sTC003Value.Length > 0)
-                {
-                    if (sSqlEx != null && sSqlEx.Length > 0)
-                    {
-                        sSqlEx += " and ";
-                    }
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC003 + sIsDenyMark + objQueryDepends._sTC003Value.Replace("'", "''") + @"'";
-                }
-                if (objQueryDepends._sTC004Value != null && objQueryDepends._sTC004Value.Length > 0)
-                {
-                    if (sSqlEx != null && sSqlEx.Length > 0)
-                    {
-                        sSqlEx += " and ";
-                    }
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC004 + sIsDenyMark + objQueryDepends._sTC004Value.Replace("'", "''") + @"'";
-                }
-                if (objQueryDepends._sTC005Value != null && objQueryDepends._sTC005Value.Length > 0)
-                {
-                    if (sSqlEx != null && sSqlEx.Length > 0)
-                    {
-                        sSqlEx += " and ";
-                    }
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC005 + sIsDenyMark + objQueryDepends._sTC005Value.Replace("'", "''") + @"'";
-                }
-                if (objQueryDepends._sTC006Value != null && objQueryDepends._sTC006Value.Length > 0)
-                {
-                    if (sSqlEx != null && sSqlEx.Length > 0)
-                    {
-                        sSqlEx += " and ";
-                    }
-                    sSqlEx = sSqlEx + UIDTCTableValue._sTC006 + sIsDenyMark + objQueryDepends._sTC006Value.Replace("'", "''") + @"'";
+                    sSqlEx = sSqlEx + objColumn._sFieldName + sIsDenyMark + sValue.Replace("'", "''") + @"'";
                 }
             }
             catch (Exception err)
